The outputs menu item depends on the first permission load. If PDF output isn't granted in that load, the item never appears, even when permissions are loaded again later and do grant it; the user has to restart to reach the outputs. A later load that grants PDF output should still bring the item up, and it must never appear more than once.

The handler for PermissionsLoaded detaches itself as its very first step and only then looks at the PdfOutput flag. So the first event uses up the subscription whatever its outcome. When the flag is false the method returns with nothing listening any more, and the comment there even says that a later load cannot add the item. The same loss happens further down: if there is no current application or dispatcher, the null-conditional call quietly does nothing, yet the handler is already gone.

The detach exists to keep the item from being added twice, so it belongs with the adding and not with the first event. I move it below the permission check, and I fetch the dispatcher into a local so that its absence is also settled before I let go of the event. It still comes before Invoke. Invoke blocks until the item is in place, and another load raised in that time should already find the handler detached. I considered a flag recording that the item was added, but the subscription itself already carries that state. Reading the permissions directly in Initialize would address a different case, an event raised before we subscribe, and it relies on what Permissions holds before any load, which would have to be checked first.

Take two loads, the first with PdfOutput false and the second with it true. Today the first detaches and returns, and the second reaches nobody, so AddMenuItem is called zero times. With the new order the first returns still attached, and the second passes the check, detaches and adds the item once. For true followed by true, both versions add it once: the first load detaches before adding, so the second isn't handled. For true followed by false, the item stays in both versions; taking it away again isn't part of this.

A few side effects follow. A user who never gets PDF output keeps the handler attached, which costs one lookup per load and keeps the module reachable from the provider. The bootstrapper creates the module with automatic initialisation, so it probably lives as long as the application anyway. The injected properties now have to stay set until the item is added and not just until the first event, so the header comment must say so. The comment above the subscription also needs correcting, because a missed event now means waiting for the next load. If the permission lookup throws, the handler now remains attached too, which seems right since nothing was added. Two loads raised at the same instant on different threads could in theory both pass the check before either detaches; the present order doesn't strictly exclude such an overlap either, so I leave that alone.

A test should use a fake permission provider whose event can be raised by hand, together with a running dispatcher. It should pin down that false then true adds one item, that a further true adds no second one, and that false alone adds none. A load without a current application, followed by one with it, is worth covering if the test host allows it.

@@ -2,8 +2,9 @@
  * Puts the print views into regions of the competition, settings and run segment screens, and adds
  * an outputs menu item only when PDF output is permitted. The views are registered straight away
  * in Initialize. The menu item waits for the permission provider's PermissionsLoaded event, whose
- * handler detaches itself, checks the PdfOutput flag once and adds the item on the UI thread. All
- * three injected properties must be set before Initialize and stay set until that event is raised.
+ * handler checks the PdfOutput flag on every load until it is granted, then detaches itself and
+ * adds the item on the UI thread. All three injected properties must be set before Initialize and
+ * stay set until the item is added.
  */
 using System;
 using MelbeVex.Ui.Infrastructure;
@@ -50,26 +51,33 @@
             _regionManager.RegisterViewWithRegion(RunSegmentRegionNames.PostSegmentOutput, typeof(PrintRunSegmentView));
 
             // Subscribing comes last, so a PermissionsLoaded raised before this line is missed and
-            // the menu item is then never added.
+            // the menu item then waits for the next load.
             PermissionProvider.PermissionsLoaded += PermissionProviderOnPermissionsLoaded;
         }
 
         private void PermissionProviderOnPermissionsLoaded(object sender, EventArgs e)
         {
-            // Unsubscribe first so the menu item is added at most once.
-            PermissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
-
-            // Without the permission the handler stops here for good: it is already detached, so a
-            // later permission load cannot add the item.
+            // Without the permission the handler stays attached, so a later permission load that
+            // grants it still adds the item.
             if (!PermissionProvider.Permissions[PermissionForFeatureDto.PdfOutput])
             {
                 return;
             }
 
+            // With no current application or dispatcher the item cannot be added yet, so the
+            // handler stays attached here as well.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // Unsubscribe before adding, so that further loads do not add the menu item again.
+            PermissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
+
             // The event may arrive on another thread, so the menu change goes through the UI
-            // dispatcher. Invoke blocks until the item is added, and with no current application
-            // or dispatcher nothing is added.
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            // dispatcher. Invoke blocks until the item is added.
+            dispatcher.Invoke(() =>
             {
                 NavigationProvider.AddMenuItem(OutputsMenuItemFactory.CreateOutputsItem());
             });
